The border strip tests say segments of one biome pair join into a single chain "whatever their order and direction", but only one ordering is ever tried. Nothing checks that an open chain ends square instead of mitred, or that the offset follows the width handed to the builder. Nothing checks that two same-pair segments that never touch stay apart. A chaining regression in any of these cases would go unnoticed. Please extend the tests to pin down these behaviours, without loosening any existing check.

The fixture builds segments with `AddSegment` and calls `Emit` on a shared `BorderStripBuilder`. It counts chains from the mesh using vertices / 4 minus indices / 12. That formula holds because a chain of n points yields 4n vertices and 4(n - 1) triangles, which is 12(n - 1) indices, so each chain contributes exactly one to the difference. The existing facts cover three things: a three-segment line given in one scrambled order, a closed square loop, and a three-way junction.

The first fact's name claims independence from order and direction. It checks one arrangement, which is middle, left, right, with the middle segment reversed. A builder that only joined a segment onto the tail of the current chain, or only in the forward direction, could pass that one arrangement by luck. So I want a theory that feeds the same straight line in several permutations and several direction mixes. To keep the cases readable I describe the line once, as a static array of (From, To, Probe) tuples. All three segments carry Meadows on the north side, probed at y = 1, with Forest on the other side. The theory takes three indices and a flag. Without the flag only the middle segment is flipped. With it, the two outer segments are flipped instead. So every case mixes directions, and across the four cases both ends and the middle get reversed at some point. Flipping means swapping the endpoints and keeping the biomes and probe, which matches how the existing fact adds (2,0)→(1,0) with Meadows and a north probe. Take order (2, 1, 0) without the flag. The builder gets (2,0)→(3,0), then (2,0)→(1,0), then (0,0)→(1,0). It should still produce one chain of four points, so 16 vertices and 12 triangles, and the helper gives 16/4 − 36/12 = 1.

I considered writing out each permutation as its own fact, as the first test does. That repeats three `AddSegment` calls per case and hides what actually differs. A theory over indices makes the arrangement the only variable.

The closed-loop fact shows that a corner gets a mitred offset of 0.1 on both axes when the width is 0.1. The open case has no such check. On a chain with free ends, the end point should be offset straight across the segment by the full width, with nothing along it. A wrong end treatment, for example mitring against a phantom neighbour, would put an x component into that offset. I add a single segment (0,0)→(1,0) and expect 8 vertices and one chain. Between vertex 0 and vertex 1 I expect a difference of 0 in x and the width in z. Vector2.y maps to z, as the loop fact already relies on.

That same fact is the natural place to check that the width argument actually reaches the geometry. Today `Emit` hard-codes 0.1f, and 0.1 also appears in the build spec passed to `Prepare`. So the loop fact cannot tell whether the strip offset comes from the argument or from the spec. I give the helper an optional width that defaults to 0.1f and forwards it to `_strips.Emit`. The open-end fact then passes 0.25f and expects 0.25 across. The existing callers keep the default and see the same 0.1 as today, so their assertions still hold unchanged.

The remaining gap is adjacency. The first fact's second half shows that a different biome pair at a shared point starts a new chain. The junction fact shows that three ends at one point break a chain. Neither shows that the same pair with no shared point stays separate. A builder that matched on biome pair alone, or joined points within a loose tolerance, would merge (0,0)→(1,0) and (2,0)→(3,0). I add those two segments with the same pair and probes. The expected result is two chains of two points each: 16 vertices, 2 × 4 = 8 triangles, 24 indices, and 16/4 − 24/12 = 2. If they were wrongly bridged the builder would emit one chain, and the count would drop to 1.

Edge cases: the buffers are created with capacity 64 in the helper. The largest new case has 16 vertices, well under the 20 of the loop. I leave out an empty-builder case because what `ApplyTo` and `GetIndices(0)` do on an empty mesh probably depends on the host stub, and I do not want a test that asserts on that. I also leave out a four-way junction. The builder's rule for it is not spelled out by any current fact, and guessing would pin down behaviour nobody has decided.

Nothing existing is loosened. The first fact, the loop fact and the junction fact keep their assertions word for word, and they call `Emit` with the default width, so their numbers do not move. Only the private helper's signature grows, and nothing outside this class can call it.

@@ -15,6 +15,14 @@
     private const Heightmap.Biome Forest = Heightmap.Biome.BlackForest;
 
     private readonly BorderStripBuilder _strips = new();
+
+    /// <summary>A straight line from (0, 0) to (3, 0), Meadows to the north of every segment.</summary>
+    private static readonly (Vector2 From, Vector2 To, Vector2 Probe)[] Line =
+    {
+        (new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0.5f, 1f)),
+        (new Vector2(1f, 0f), new Vector2(2f, 0f), new Vector2(1.5f, 1f)),
+        (new Vector2(2f, 0f), new Vector2(3f, 0f), new Vector2(2.5f, 1f)),
+    };
 
     [Fact]
     public void SegmentsOfOneBiomePairJoinIntoOneChainWhateverTheirOrderAndDirection()
@@ -34,6 +42,28 @@
         _strips.AddSegment(new Vector2(1f, 0f), new Vector2(2f, 0f), Heightmap.Biome.Swamp, new Vector2(1.5f, 1f), Forest);
         Emit(out chains);
         Assert.Equal(2, chains);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 2, false)]
+    [InlineData(2, 1, 0, false)]
+    [InlineData(1, 2, 0, true)]
+    [InlineData(2, 0, 1, true)]
+    public void LineJoinsIntoOneChainInAnyOrderAndMixOfDirections(int first, int second, int third, bool flipOuter)
+    {
+        // Either the middle segment or the two outer ones run backwards.
+        foreach (int index in new[] { first, second, third })
+        {
+            var segment = Line[index];
+            bool flip = flipOuter ? index != 1 : index == 1;
+            Vector2 from = flip ? segment.To : segment.From;
+            Vector2 to = flip ? segment.From : segment.To;
+            _strips.AddSegment(from, to, Meadows, segment.Probe, Forest);
+        }
+
+        Mesh mesh = Emit(out int chains);
+        Assert.Equal(1, chains);
+        Assert.Equal(16, mesh.vertexCount);
     }
 
     [Fact]
@@ -56,6 +86,21 @@
     }
 
     [Fact]
+    public void OpenChainEndsSquareAndFollowsStripWidth()
+    {
+        _strips.AddSegment(new Vector2(0f, 0f), new Vector2(1f, 0f), Meadows, new Vector2(0.5f, 1f), Forest);
+
+        Mesh mesh = Emit(out int chains, 0.25f);
+        Assert.Equal(1, chains);
+        Assert.Equal(8, mesh.vertexCount);
+        // A free end is offset straight across the segment by the full width, not along it.
+        Vector3 start = mesh.vertices[0];
+        Vector3 outer = mesh.vertices[1];
+        Assert.Equal(0f, Math.Abs(outer.x - start.x), 3);
+        Assert.Equal(0.25f, Math.Abs(outer.z - start.z), 3);
+    }
+
+    [Fact]
     public void JunctionOfThreeBreaksTheChain()
     {
         _strips.AddSegment(new Vector2(0f, 0f), new Vector2(1f, 0f), Meadows, new Vector2(0.5f, 1f), Forest);
@@ -66,12 +111,23 @@
         Assert.Equal(3, chains);
     }
 
-    private Mesh Emit(out int chains)
+    [Fact]
+    public void SegmentsOfOnePairThatDoNotTouchStayInSeparateChains()
+    {
+        _strips.AddSegment(new Vector2(0f, 0f), new Vector2(1f, 0f), Meadows, new Vector2(0.5f, 1f), Forest);
+        _strips.AddSegment(new Vector2(2f, 0f), new Vector2(3f, 0f), Meadows, new Vector2(2.5f, 1f), Forest);
+
+        Mesh mesh = Emit(out int chains);
+        Assert.Equal(2, chains);
+        Assert.Equal(16, mesh.vertexCount);
+    }
+
+    private Mesh Emit(out int chains, float width = 0.1f)
     {
         var factory = new OverlayVertexFactory(new TerrainHeightSampler(new PlantBiomeSampler()));
         factory.Prepare(new OverlayBuildSpec(0, 0, 50f, 0f, 1f, 1f, 0.1f, 30f, false, 2f, 0.15f));
         var buffers = new OverlayMeshBuffers(64);
-        _strips.Emit(buffers, factory, 0.1f);
+        _strips.Emit(buffers, factory, width);
         var mesh = new Mesh();
         buffers.ApplyTo(mesh);
         chains = (mesh.vertexCount / 4) - (mesh.GetIndices(0).Length / 12);
